A license can say who published it only through a url. An application that wants to show whom to contact about a license has no agreed place for the publisher's name or e-mail address. Let a license carry both as optional, purely informational details next to the url.

Today the publisher is described by one pair: the PublisherUrlKey constant with the value "publisher_url", and the PublisherUrl string property. That is enough for a link, but an about box or renewal message usually needs a readable name and an address to write to. Without a defined spot, each application has to invent its own key and keep the value somewhere else, and two applications can easily choose different spellings.

I follow the pattern the url already sets: a public key constant plus a plain string property, once for the name and once for the e-mail. Squeezing everything into PublisherUrl, for example as a mailto link, would change what that value means to anyone opening it as a web page. A separate publisher class would be heavier than two strings justify, and it would leave the url either duplicated or moved. The keys are "publisher_name" and "publisher_email", matching the lower-case underscore style of "publisher_url".

Both properties are optional and have no initializer, so they are null until somebody assigns them, and a consumer has to cope with that. I don't validate the e-mail format, just as PublisherUrl accepts any string. Suppose a publisher is called "Example Publisher": at present only its url has a property, while afterwards PublisherName returns "Example Publisher" once set, and PublisherEmail stays null if nobody fills it in. PublisherUrl and its key keep their present name and value, so code using them is unaffected.

These members only define the names and hold the values. The code that writes and reads license attributes probably lives elsewhere and still has to be checked, since it must use the new keys before the details survive a round trip. A test here should pin the two key strings, because stored licenses will come to depend on them, and confirm that a new license has null for both details and returns what is assigned.

@@ -34,6 +34,16 @@
         public const string PublisherUrlKey = "publisher_url";
 
         /// <summary>
+        /// Publisher name key.
+        /// </summary>
+        public const string PublisherNameKey = "publisher_name";
+
+        /// <summary>
+        /// Publisher e-mail key.
+        /// </summary>
+        public const string PublisherEmailKey = "publisher_email";
+
+        /// <summary>
         /// Validation type key.
         /// </summary>
         public const string ValidationTypeKey = "validation_type";
@@ -132,6 +142,16 @@
         /// Publisher url.
         /// </summary>
         public string PublisherUrl { get; set; }
+
+        /// <summary>
+        /// Publisher name (optional, informational only).
+        /// </summary>
+        public string PublisherName { get; set; }
+
+        /// <summary>
+        /// Publisher contact e-mail (optional, informational only).
+        /// </summary>
+        public string PublisherEmail { get; set; }
 
         /// <summary>
         /// License refresh interval.
